The pixel type conversion accepts source intensity ranges it cannot use. Validation checks only the supplied difference, so a channel with inverted bounds passes if that number is positive, and the conversion scales by it too. Two transformations that compare equal can therefore convert differently. A missing or empty range table and NaN or infinite bounds also pass.

Validity, equality and conversion should all depend on each channel's lower and upper bound alone, ignoring any supplied difference. Unusable ranges, including a non-finite target range, should be rejected with a message. Existing messages and results for consistent tables must stay.

The value table carries three numbers per channel: a lower intensity, an upper intensity and their difference. The third is redundant, yet it is the one the code trusts most. validateParameters looks only at column 2 to decide whether a channel's range is usable, and copyRegion hands column 2 to TransferArray as the width of the source range. Nothing ties that number to the two bounds beside it.

That would be harmless if every part of the class agreed on which numbers matter, but they do not. The summary on equalsTransformation says that the difference column is not compared, only the lower and upper bounds. So the class holds two ideas of what a range is. For equality it is the two bounds; for validation it is the difference; for the conversion it is all three.

Take a row of 1100, 100, 1000. The present check asks whether 1000 <= 0, which is false, so the channel is accepted although its lower bound is above its upper one. The message it should have produced says that the min value has to be smaller than the max value, which is exactly what is wrong here. With the width taken from the bounds, the check sees 100 minus 1100, which is -1000, and the channel is rejected with that same message.

The opposite mismatch matters for equality. A row of 100, 1100, 1000 and a row of 100, 1100, 2000 have the same bounds, so they count as equal, yet copyRegion passes 1000 as the width in one case and 2000 in the other. TransferArray probably divides by that width, so the second would spread the same intensities over about half the target range. Anything that relies on equality to decide that two results are interchangeable would be misled.

The second gap is the form of the comparison. Both the target check and the channel check reject a width with <= 0, and every ordered comparison against NaN is false. A channel of 100, NaN, NaN therefore passes today, and so does a target range of 0 to NaN. An infinite upper bound gives an infinite width, which is greater than zero and passes as well. None of these describes a range that pixels can be scaled into.

The third gap is the table itself. The channel loop only runs when m_valueTransfers is not null, so a missing table produces no message, and copyRegion then dereferences it as soon as the first region is converted. A table with no rows slips through in a similar way: the loop has nothing to visit, and the first read of a row fails. A user who could have had a readable message gets an exception in the middle of processing instead.

I want one definition of a range, and the bounds are the right one, because they are what a person chooses and what equality already uses. The width is then always upper minus lower, computed where it is needed. copyRegion already has both bounds in local variables just before the width, so the subtraction costs nothing worth storing and cannot drift from them.

One alternative is to keep column 2 and add a check that it matches the bounds. I prefer not to: it needs either an exact comparison of floating point values or a tolerance, and it keeps a number alive only to police it. Another is to have setValueTransfers build a corrected copy. That would work, but it would also detach the object from the caller's array, a change in behaviour that this problem does not call for. Deriving the width on use leaves the setter storing the reference it is given.

The target range and the channel ranges need the same test, so I put it in one helper that takes a message prefix. It checks for a width of zero or less first and for NaN or infinity second. That order matters for the texts: everything rejected today for its bounds keeps the wording it has now, with the "Channel {0}: " prefix for channels and none for the target. A target of 10 to 10 still gives a width of 0 and the same message as before. Only values that used to slip through get the new one about a finite range.

Testing the width instead of each bound also covers a less obvious case. If either bound is NaN, the subtraction gives NaN. If one is infinite, the result is infinite, and if both are the same infinity it is NaN again. Two finite bounds far enough apart can overflow to infinity as well, and that width is just as useless, so a single test on the result handles them all.

Equality needs a small correction to go with this. It compares Length, the total number of cells, which is only a stand-in for the number of channels while every table has the same number of columns. Once the third column is ignored, a table with two columns is legitimate. Two rows of three and three rows of two both have six cells, so the present test lets them through to a loop that walks the rows of one table only. Comparing the row counts fixes that, and tables with the same bounds then match whether or not they carry a third column.

For the program's own use, nothing should move. The descriptor sets a target type with clamped bounds and then passes its value table, and the existing comment states that it fills column 2 with upper minus lower. The subtraction in copyRegion therefore gives the width it receives today. The descriptor also creates a bare transformation in one place. That object has a target range of 0 to 0, which validation already rejects, so a missing table adds a second message there and does not turn a valid object into an invalid one.

Some behaviour does change on purpose. A row such as 100, 1100, 0 is refused today and becomes acceptable, since its bounds are fine and the zero is no longer read. An empty table becomes an error even if no channel is selected, which I consider right for a conversion that would have nothing to do. I leave out a check that the number of rows matches the number of selected channels, because validation may probably run before the source selection is assigned, and that order still has to be checked first.

Tests should pin the agreement between the three uses. Rows of 100, 1100, 1000 and 100, 1100, 2000 should both validate, compare equal and produce the same pixels. The row 1100, 100, 1000 should fail with the existing channel message. NaN and infinite bounds, for a channel and for the target, should fail with the finite range message, and two bad channels should yield two messages in order. A null table and an empty one should each give one table message alongside any other problems.

@@ -38,8 +38,9 @@
     double m_pixelTypeDifference;
 
     /// <summary>
-    /// One row per selected channel, in property order. Column 0 is the lower source intensity,
-    /// column 1 the upper and column 2 their difference, for example 100, 1100, 1000.
+    /// One row per selected channel, in property order. Column 0 is the lower source intensity and
+    /// column 1 the upper, for example 100, 1100. A third column holding their difference may be
+    /// present but is never read; the width of a range is always worked out from its two bounds.
     /// </summary>
     double[,] m_valueTransfers;
 
@@ -50,8 +51,9 @@
 
     /// <summary>
     /// Two transformations are equal only if the target type, the target range and each channel's
-    /// lower and upper bound all match. The difference column is not compared, and a missing value
-    /// table on either side makes them unequal.
+    /// lower and upper bound all match. The conversion takes its ranges from these values alone, so
+    /// equal transformations convert a channel alike. A difference column is not compared, and a
+    /// missing value table on either side makes them unequal.
     /// </summary>
     public override bool equalsTransformation( DataTransformation transformation )
     {
@@ -73,9 +75,9 @@
       if (m_valueTransfers is null || trans.m_valueTransfers is null)
         return false;
 
-      // Length counts every cell, so two tables with the same number of rows and columns pass
-      // here; the loop then walks the channel rows.
-      if (m_valueTransfers.Length != trans.m_valueTransfers.Length)
+      // Only the number of channel rows has to match. The number of columns may differ, because
+      // anything after the two bounds is ignored.
+      if (m_valueTransfers.GetLength(0) != trans.m_valueTransfers.GetLength(0))
         return false;
 
       for (int c = 0; c < m_valueTransfers.GetLength(0); c++)
@@ -100,6 +102,11 @@
       m_pixelTypeDifference = m_pixelTypeMaximum - m_pixelTypeMinimum;
     }
 
+    /// <summary>
+    /// Takes one row per selected channel, with the lower source intensity in column 0 and the
+    /// upper in column 1. Further columns are allowed and ignored. The bounds are not checked here
+    /// but in validateParameters.
+    /// </summary>
     public void setValueTransfers( double[,] valueTransfers )
     {
       m_valueTransfers = valueTransfers;
@@ -140,25 +147,60 @@
         error.AppendLine("Only simple pixel types are allowed.");
         isValid = false;
       }
-      if (m_pixelTypeMaximum - m_pixelTypeMinimum <= 0)
-      {
-        error.AppendLine("Min value has to be smaller than max value.");
-        isValid = false;
-      }
-      if(m_valueTransfers is not null)
-      {
-        for (int c = 0; c < m_valueTransfers.GetLength(0); c++)
-        {
-          // Column 2 is upper minus lower as the descriptor fills it, so an equal or inverted
-          // channel range is rejected here.
-          if (m_valueTransfers[c, 2] <= 0)
-          {
-            error.AppendLine(String.Format("Channel {0}: Min value has to be smaller than max value.", c + 1)); 
-            isValid = false;
-          }        
-        }
-      }
+      if (!validateIntensityRange(error, String.Empty, m_pixelTypeMinimum, m_pixelTypeMaximum))
+        isValid = false;
+
+      if (!validateValueTransfers(error))
+        isValid = false;
+
       return isValid;
+    }
+
+    /// <summary>
+    /// Checks the source range of every channel and appends one message for each unusable one. A
+    /// missing or empty table is an error as well, because copyRegion reads a row of it for every
+    /// channel it converts.
+    /// </summary>
+    private bool validateValueTransfers( StringBuilder error )
+    {
+      if (m_valueTransfers is null || m_valueTransfers.GetLength(0) == 0)
+      {
+        error.AppendLine("An intensity range has to be set for each channel.");
+        return false;
+      }
+
+      bool isValid = true;
+      for (int c = 0; c < m_valueTransfers.GetLength(0); c++)
+      {
+        string prefix = String.Format("Channel {0}: ", c + 1);
+        if (!validateIntensityRange(error, prefix, m_valueTransfers[c, 0], m_valueTransfers[c, 1]))
+          isValid = false;
+      }
+      return isValid;
+    }
+
+    /// <summary>
+    /// Checks that a range has a positive, finite width. Otherwise one message is appended, started
+    /// with the prefix, which names the channel or is empty for the target range.
+    /// </summary>
+    private static bool validateIntensityRange( StringBuilder error, string prefix, double minimum, double maximum )
+    {
+      double difference = maximum - minimum;
+      if (difference <= 0)
+      {
+        error.AppendLine(prefix + "Min value has to be smaller than max value.");
+        return false;
+      }
+
+      // NaN is not caught by the comparison above. Testing the difference covers a NaN or infinite
+      // bound as well as two finite bounds whose difference overflows.
+      if (Double.IsNaN(difference) || Double.IsInfinity(difference))
+      {
+        error.AppendLine(prefix + "Min and max value have to span a finite range.");
+        return false;
+      }
+
+      return true;
     }
 
     protected override void tiling( IProgressMonitor monitor )
@@ -205,7 +247,9 @@
           // positions set in createTransformation.
           double min = m_valueTransfers[targetChannel,0];
           double max = m_valueTransfers[targetChannel,1];
-          double diff = m_valueTransfers[targetChannel,2];
+          // The width comes from the two bounds, by the same subtraction that validateParameters
+          // checks, so it cannot disagree with them.
+          double diff = max - min;
           colortransferer.TransferArray(inputBuffer.DataPtr, transferBuffer.DataPtr, inputBuffer.SampleCount, min, max, diff, m_pixelTypeMinimum, m_pixelTypeDifference);
           m_output.writeChannelData(transferBuffer.DataPtr, transferBuffer.BufferSize, bounds, targetPlane, targetFrame, targetChannel);
         }
